Configured values for the Word document element are read too loosely. A default row or column count too large for an integer makes construction of the options fail, while any other bad number is ignored. Row counts have no ceiling, and zero or negative counts are stored as if meaningful. The smart-content setting matches fragments, so "12.0" switches on the 2.0 export.

Unusable counts, including those below one, should read as not configured (-1). Rows should stop at Word's 32767, as columns do at 63. Export versions should count only as whole entries separated by pipes, commas, semicolons or whitespace. Defaults and the empty setting's meaning must stay.

The constructor sets defaults and then overrides them from the node's attributes. The two count attributes go through Convert.ToInt32 inside a try block that catches only FormatException. That method has a second way to fail on a string: a well-formed number outside the int range raises OverflowException. Nothing here catches that, so it leaves the constructor and the options object is never built.

The contrast between two bad inputs shows how uneven this is. With defaultColumnCount set to "abc", the conversion raises FormatException, the catch swallows it and DefaultColumnCount stays at -1. With "99999999999", the conversion raises OverflowException and construction fails. Both are typing mistakes in the same attribute, and the existing handling clearly intends such mistakes to be harmless.

The second gap is the range. Columns are capped at 63 because Word supports no more, but the row case has no cap, and its comment says so. Word has a row limit too, 32767. A row count of 50000 is stored as 50000 today, and since CreateTable loops up to DefaultRowCount, that asks for a table larger than Word accepts. With the new limit the stored value is 32767, in the same spirit as a column count of 100 becoming 63.

At the lower end, "0" and "-4" are stored as they stand, although the constructor uses -1 to mean that no count was configured. CreateTable tests both counts for being below 1, so for that caller 0, -4 and -1 are already the same thing. I fold everything below one into -1, which gives the properties a simple contract: either not configured, or a number from one up to the limit. Any other reader that tells 0 from -1 would notice, so a quick search for one is still worth doing.

The third gap is the version setting. It uses Contains on the whole attribute value, so any text with "2.0" somewhere inside turns that export on. "12.0" sets ExportSmartContent_20 to true, and "1.10" sets ExportSmartContent_11 to true. Neither value names a version this class knows. The default constant, "1.1|2.0", shows that the setting is meant as a list, so comparing whole entries is the natural reading.

For the counts, the smallest repair is a second catch for OverflowException in each case. I prefer not to do that, because it leaves two nearly identical try blocks, keeps exceptions as the normal path for a mistyped value, and still needs range checks added twice. One private helper, ReadCount, takes the text and the limit and returns the number to store. The two cases then differ only in the property and the limit they pass.

The helper uses int.TryParse with NumberStyles.Integer and the invariant culture. This is the same interpretation that Convert.ToInt32 applies to a string with that culture, so surrounding blanks and a leading sign are accepted just as before: " 12 " still gives 12. Null and empty text make TryParse return false, which lands on -1, so the separate emptiness test is no longer needed.

A number too big for an int could instead be pushed down to the limit, on the argument that 100 columns already becomes 63. I choose -1. Honouring such values would mean parsing into a wider type, which has its own boundary and only moves the problem further out. A count beyond two billion is also much more likely to be a slip than a wish for the largest possible table. The consequence is that 2147483647 columns gives 63 while 2147483648 gives -1, and I accept that step.

ReadCount returns the not-configured value rather than leaving the property alone. That is equivalent here because an XML element cannot carry the same attribute twice, so the property still holds its starting -1 when its case runs. Having the helper return a complete answer also keeps it static and easy to reason about, with no dependence on what was stored earlier.

For the versions, splitting on the pipe alone would be the strictest choice, but it would break settings that work today. "1.1,2.0" and "1.1 2.0" both turn on both exports under the substring test, and existing configurations may well be written that way. I therefore split on pipes, commas, semicolons and whitespace, dropping empty entries. Under the new rule "1.1, 2.0" still gives true and true, "2.0" gives only the 2.0 export, and "12.0" gives neither.

Some loose spellings do stop matching. "v2.0" is an example: it contains the version today, but it is not a whole entry equal to "2.0". Supporting prefixes would bring back the guesswork that causes the problem, so I leave them out. This is the part of the change that deserves attention when existing schemas are checked, because the effect is a missing export rather than an error.

An empty exportSmartContent must keep its present meaning, which differs from a missing attribute. Missing leaves both flags true, while empty turns both off. Splitting empty text with empty entries removed gives an empty array, so both lookups fail and both flags become false. For the missing case I run the same reader over default_ExportSmartContent before the loop. That constant names both versions, so both flags start true, and the default is now stated in one place instead of being repeated as two assignments.

The flags and count properties keep their names, types and access, so WordDocumentOLEContent, which reads both flags, and CreateTable need no change. Several comments do need to follow the behaviour: the summary at the top, the note on what -1 means, and the remarks about the missing row cap and the substring tests. I also put the value ranges on the properties themselves, since that is where a caller looks for them.

Tests should pin the counts at their edges: 63 and 64 columns both give 63, 32767 and 32768 rows both give 32767, and 1 stays 1. Zero, a negative number, "abc", empty text and "99999999999" should all give -1 without an exception. For the versions, the cases worth fixing are a missing attribute, an empty one, each version alone, both with each kind of separator, and the near misses "12.0" and "1.10", which must leave both flags false.

@@ -2,8 +2,10 @@
  * Reads a Word document OLE element's configuration node into options: default table column and
  * row counts, the table style, a styles template, and which smart-content export versions to
  * produce. The public constructor first sets defaults, then walks the node's attributes and
- * overrides a setting from each recognised attribute, keeping the default when a value is empty or
- * not a number. Metadata node handling is built from the same node once the attributes are read.
+ * overrides a setting from each recognised attribute. An empty style or template keeps the default,
+ * and so does a count that is not a usable number; larger counts are capped at Word's table limits.
+ * Export versions are matched as whole entries of a separated list. Metadata node handling is built
+ * from the same node once the attributes are read.
  * Clone rebuilds an instance through the private constructor and copies each setting over.
  */
 using System;
@@ -28,19 +30,36 @@
         private const string name_TableStylesTemplate = "tableStylesTemplate";
         private const string name_ExportSmartContent = "exportSmartContent";
         private const string default_ExportSmartContent = "1.1|2.0";
+        private const string version_SmartContent_11 = "1.1";
+        private const string version_SmartContent_20 = "2.0";
 
         internal OLEWordDocMetadataNodes oleWordDocMetadataNodes;
         
 		#endregion
 		
+        #region limits and separators
+
+        private const int count_NotConfigured = -1;
+
+        // MS Word supports 63 columns and 32767 rows in a table
+        private const int max_ColumnCount = 63;
+        private const int max_RowCount = 32767;
+
+        private static readonly char[] versionSeparators = { '|', ',', ';', ' ', '\t', '\r', '\n' };
+
+        #endregion
+
         #region attributes
                 
+        // From 1 to 63, or -1 when no usable count is configured.
         internal int DefaultColumnCount { get; private set; }
+        // From 1 to 32767, or -1 when no usable count is configured.
         internal int DefaultRowCount { get; private set; }
         internal string DefaultWordTableStyle { get; private set; }
 
         internal string StylesTemplate { get; private set; }
 
+        // Each flag is true when its version is an entry of the exportSmartContent list.
         internal bool ExportSmartContent_11 { get; private set; }
         internal bool ExportSmartContent_20 { get; private set; }
 
@@ -50,58 +69,25 @@
 		
         public WordDocumentOptions(XmlNode node, string displayName, SLM SLMInstance) : base(node, displayName)
 		{
-            // -1 means no count was configured; it stays -1 when the attribute is absent, empty or
-            // not an integer.
-            this.DefaultRowCount =  this.DefaultColumnCount = -1;
+            // A count stays at this value when its attribute is absent or holds no usable number.
+            this.DefaultRowCount = this.DefaultColumnCount = count_NotConfigured;
             this.DefaultWordTableStyle = "TableGrid";
 
-            // Both flags start true, so a node without an exportSmartContent attribute exports
-            // both versions; getExportedContent adds one smart-content element to its result for
-            // each flag that is true.
-            this.ExportSmartContent_11 = true;
-            this.ExportSmartContent_20 = true;
-            string attrValue;
+            // The default list names both versions, so a node without an exportSmartContent
+            // attribute exports both; getExportedContent adds one smart-content element to its
+            // result for each flag that is true.
+            this.ReadExportSmartContent(default_ExportSmartContent);
             
             foreach(XmlAttribute attribute in node.Attributes)
 			{
 				switch(attribute.Name)
 				{
                     case name_defaultColumnCount:
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(attribute.Value))
-                            {
-                                // Only FormatException is caught, so text such as "abc" leaves the
-                                // earlier value of -1 in place.
-                                this.DefaultColumnCount = Convert.ToInt32(attribute.Value, CultureInfo.InvariantCulture);
-                            }
-                            // Caps the count at Word's table column limit, for example a
-                            // configured 100 becomes 63; smaller values pass unchanged.
-                            if (this.DefaultColumnCount > 63)
-                            {
-                                //MS Word support 63 columns
-                                this.DefaultColumnCount = 63;
-                            }
-                        }
-                        catch (FormatException)
-                        {
-                            // ignore if can't convert
-                        }
+                        this.DefaultColumnCount = ReadCount(attribute.Value, max_ColumnCount);
                         break;
                     case name_defaultRowCount:
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(attribute.Value))
-                            {
-                                // Unlike the column count, the row count has no upper cap.
-                                this.DefaultRowCount = Convert.ToInt32(attribute.Value, CultureInfo.InvariantCulture);
-                            }
-                        }
-                        catch (FormatException)
-                        {
-                            // ignore if can't convert
-                        }
-                       break;
+                        this.DefaultRowCount = ReadCount(attribute.Value, max_RowCount);
+                        break;
                     case name_defaultWordTableStyle:
                         if (string.IsNullOrEmpty(attribute.Value))
                             break;
@@ -113,11 +99,8 @@
                         this.StylesTemplate = attribute.Value;
                         break;
                     case name_ExportSmartContent:
-                        // Uses substring tests, so "2.0" turns on only the 2.0 export, "1.1|2.0"
-                        // turns on both, and an empty value turns both off.
-                        attrValue =string.IsNullOrEmpty(attribute.Value )? string.Empty: attribute.Value;
-                        this.ExportSmartContent_11 = attrValue.Contains("1.1");
-                        this.ExportSmartContent_20 = attrValue.Contains("2.0");
+                        // Replaces the default list; an empty value turns both exports off.
+                        this.ReadExportSmartContent(attribute.Value);
                         break;
                 }
 			}
@@ -136,6 +119,37 @@
         }
 		
         #endregion constructors
+
+        #region attribute value readers
+
+        /// <summary>
+        /// Reads a table row or column count. A count above the maximum is lowered to it, for
+        /// example 100 columns become 63.
+        /// </summary>
+        /// <returns>A count from 1 to the maximum, or -1 when the value is empty, is not an
+        /// integer, does not fit an int or is below 1.</returns>
+        private static int ReadCount(string value, int maximum)
+        {
+            int count;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                return count_NotConfigured;
+            }
+            return Math.Min(count, maximum);
+        }
+
+        /// <summary>
+        /// Sets both export flags from a list of versions. Only whole entries count, so "2.0"
+        /// turns on only the 2.0 export, "1.1|2.0" turns on both and "12.0" turns on neither.
+        /// </summary>
+        private void ReadExportSmartContent(string value)
+        {
+            string[] versions = (value ?? string.Empty).Split(versionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            this.ExportSmartContent_11 = Array.IndexOf(versions, version_SmartContent_11) >= 0;
+            this.ExportSmartContent_20 = Array.IndexOf(versions, version_SmartContent_20) >= 0;
+        }
+
+        #endregion attribute value readers
 
         #region virtual implementations
 
